The catalog tests pack import, refusal, search and deletion into one test, and download and the unknown device into another. The first failing check hides everything after it, and a test that stops halfway leaves the sample device in the user's own catalog until the next run cleans it up. Each behaviour should pass or fail on its own, and the sample should be removed after every test, including a failed one. A downloaded device should also be checked for its file and for being found by the device search, and a failed download should be shown to add nothing to the catalog.

The need comes from how much each of the two tests carries. IoddImportedFoundByDeviceAndDeleted imports the sample, offers a refused file, searches for the device and finally deletes it, all in one method. An xunit assertion throws, so the first one that fails ends the method. If IsImported is wrong after the refused file, the search and the deletion are never looked at, and the report says nothing about them. The test name doesn't mention the refused file at all, so a failure there reads like a failure of import or deletion.

The finder test has the same shape. The request for device "1" comes only after the download of "66051", the check that the sample is present, and a deletion. Suppose Download returns true but SampleElement() gives null. Today Assert.NotNull throws and the 404 check never runs, even though the finder may answer it perfectly well. With a test for each request, the same situation fails the download test alone, and the unknown device still gets its own verdict.

There is also the question of what a failed run leaves behind. The constructor looks up the sample and deletes it if it is there, which protects the next test. Nothing does the same at the end. If the import succeeds and a later check fails, the method stops before DeleteFromCatalog(element), and the sample stays in the catalog until some later test starts. Since this is the catalog in the user's folder, that is an unpleasant thing for a test run to leave.

So I make the class IDisposable and let Dispose do what the constructor does. xunit builds a new instance for each test and calls Dispose afterwards whether the test passes or fails, which is exactly the moment I need. The lookup, the null check and the deletion move into one DeleteSample method that both sides call. The constructor still cleans first, because a killed test process never reaches Dispose. When a test has already deleted the sample, the lookup gives null and the second cleanup does nothing.

I could wrap each test body in try and finally instead, as the finder test does for stopping its finder. That repeats the cleanup in every method and is easy to forget in the next one. Moving the tests onto a throwaway catalog folder would be cleaner still, but it depends on whether Catalog and the dialog can be pointed elsewhere, which still has to be checked and is a larger matter than this one. Cleaning up per instance fits what the class already does.

Three of the new tests need an imported sample, so I give them an ImportSample helper. It imports the file, keeps the existing check that IsImported is true, and then also asserts that the element is really in the catalog before returning it. Today a missing element only shows up as a null reference when IoddPath is read, which is a poor message for the most basic failure this class can have. With the assertion, the failure names the actual problem.

The import test then checks the file at IoddPath and runs the search. The refused-file test imports the sample, offers the wrong file, and keeps its present checks that IsImported is false, that the sample's file still exists and that the search still succeeds. Those last two matter in that place: they show that a refused file doesn't damage an entry that was there before, which is a different statement from the one the import test makes. I therefore leave them in both.

The deletion test starts from a fresh import and keeps every present check: the element is gone, its DocumentInfo folder is gone and the search returns false. One thing shifts slightly. Today the deletion happens after a refused import on the same Catalog instance, and in the new test it follows a successful one directly. The old combination still runs, because Dispose deletes the sample after the refused-file test, and an exception there would fail that test.

For the finder, both requests need the same preparation: the folder with the sample, a free port, the started finder and the archive address. I turn the present method into a WithFinder helper that takes an Action, calls it inside the existing try, and still stops the finder in the finally. A shared fixture for the whole class would save one start, but the import and deletion tests have no use for a finder, and a helper keeps its lifetime next to the two tests that need it. Each of them gets its own finder and its own port, and xunit runs the tests of one class one after another, so the two don't compete for the folder or for the static address.

The download test gains what the import test already has. At present it only asserts that Download returns true and that an element for "888" and "66051" exists. A download that registers an entry without storing its file would pass that. Now the file at IoddPath must exist and Search() must find the device, and after the deletion the element must be gone as well. Downloading and importing should leave the catalog equally usable, and this makes the tests say so.

The unknown device keeps its WebException and the "404" in the message, and I add a count of all catalog elements before and after the request. If the catalog holds 3 elements beforehand, it must hold 3 afterwards; a stray entry for device "1" would make it 4 and fail, where today it goes unnoticed. I compare counts rather than requiring an empty catalog, because the user may well have entries of their own, and those must not influence the result.

The costs are small: the sample is imported three times instead of once, and the finder starts twice. The opening comment describes the two old tests, so it has to describe the cleanup and the separate cases instead. To confirm the split works, I would make one check fail on purpose, for instance the one on IsImported after the refused file, and see that only that test goes red and that the sample is absent from the catalog afterwards.

@@ -2,9 +2,11 @@
  * Tests the user's IODD catalog with the sample IODD of vendor 888, device 66051. The constructor
  * parses the sample, points the catalog at the test standards folder and makes sure the Devices
  * folder exists. It then checks and loads the catalog and deletes any sample entry left by an
- * earlier run, so each test starts without it. One test imports the file, shows that a refused
- * file clears IsImported, finds the device through the catalog dialog and deletes it again. The
- * other serves the sample through a local IoddFinder and downloads it.
+ * earlier run, so each test starts without it; Dispose deletes the entry again, also after a
+ * failed test. Each test covers one behaviour: the file is imported and found through the catalog
+ * dialog, a refused file clears IsImported and leaves the sample in place, and a deleted sample is
+ * gone. Two more run against a local IoddFinder: one downloads the sample, the other asks for a
+ * device the finder does not have.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
     /// <summary>
     /// The IODD catalog in the user's folder: import, search by device, download, delete.
     /// </summary>
-    public class CatalogTests
+    public class CatalogTests : IDisposable
     {
         private readonly Catalog _catalog = new Catalog();
 
@@ -34,6 +36,26 @@
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SolvoTra GmbH", "IO-Link", "Devices"));
             _catalog.CheckCatalog();
             _catalog.LoadCatalog();
+            DeleteSample();
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed test too, so the sample does not stay in the user's catalog.
+            DeleteSample();
+        }
+
+        private Element ImportSample()
+        {
+            _catalog.ImportToCatalog(IoddTests.SampleIodd());
+            Assert.True(_catalog.IsImported);
+            Element element = SampleElement();
+            Assert.NotNull(element);
+            return element;
+        }
+
+        private void DeleteSample()
+        {
             Element sample = SampleElement();
             if (sample != null)
             {
@@ -58,10 +80,17 @@
         }
 
         [Fact]
-        public void IoddImportedFoundByDeviceAndDeleted()
+        public void IoddImportedAndFoundByDevice()
         {
-            _catalog.ImportToCatalog(IoddTests.SampleIodd());
-            Assert.True(_catalog.IsImported);
+            Element element = ImportSample();
+            Assert.True(File.Exists(element.IoddPath));
+            Assert.True(Search());
+        }
+
+        [Fact]
+        public void RefusedFileClearsIsImportedAndKeepsSample()
+        {
+            ImportSample();
             // A refused file after it is not imported; its error box is closed as a user does.
             Task refused = Task.Run(() => _catalog.ImportToCatalog(IoddTests.DataFile("master_firmware.hex")));
             // Polls up to 100 times every 100 ms, about 10 s. ToArray copies the open forms before
@@ -77,7 +106,12 @@
             Element element = SampleElement();
             Assert.True(File.Exists(element.IoddPath));
             Assert.True(Search());
+        }
 
+        [Fact]
+        public void DeletedIoddGoneAndNotFoundByDevice()
+        {
+            Element element = ImportSample();
             _catalog.DeleteFromCatalog(element);
             Assert.Null(SampleElement());
             // Deleting also removes the element's DocumentInfo folder.
@@ -85,8 +119,8 @@
             Assert.False(Search());
         }
 
-        [Fact]
-        public void IoddDownloadedFromFinderAndUnknownDeviceNotFound()
+        // Runs the test against a local finder that serves only the sample.
+        private static void WithFinder(Action test)
         {
             string folder = Path.Combine(Path.GetTempPath(), "ioddfinder");
             Directory.CreateDirectory(Path.Combine(folder, "888_66051"));
@@ -102,19 +136,42 @@
             try
             {
                 IODDDownloader.ArchiveAddress = string.Format("http://127.0.0.1:{0}/api/ioddarchive", port);
-                Assert.True(IODDDownloader.Download(_catalog, "888", "66051"));
-                Assert.NotNull(SampleElement());
-                _catalog.DeleteFromCatalog(SampleElement());
-
-                // Device 1 is not in the finder's folder, so the download throws a WebException
-                // whose message holds the 404 status.
-                WebException notFound = Assert.Throws<WebException>(() => IODDDownloader.Download(_catalog, "888", "1"));
-                Assert.Contains("404", notFound.Message);
+                test();
             }
             finally
             {
                 finder.Stop();
             }
         }
+
+        [Fact]
+        public void IoddDownloadedFromFinder()
+        {
+            WithFinder(() =>
+            {
+                Assert.True(IODDDownloader.Download(_catalog, "888", "66051"));
+                Element element = SampleElement();
+                Assert.NotNull(element);
+                Assert.True(File.Exists(element.IoddPath));
+                Assert.True(Search());
+                _catalog.DeleteFromCatalog(element);
+                Assert.Null(SampleElement());
+            });
+        }
+
+        [Fact]
+        public void UnknownDeviceNotFoundByFinder()
+        {
+            WithFinder(() =>
+            {
+                // The user's own entries count too, so the number is compared, not expected as 0.
+                int before = _catalog.Vendors.SelectMany(x => x.Elements).Count();
+                // Device 1 is not in the finder's folder, so the download throws a WebException
+                // whose message holds the 404 status.
+                WebException notFound = Assert.Throws<WebException>(() => IODDDownloader.Download(_catalog, "888", "1"));
+                Assert.Contains("404", notFound.Message);
+                Assert.Equal(before, _catalog.Vendors.SelectMany(x => x.Elements).Count());
+            });
+        }
     }
 }
